When a level-up reaches the dialog with no levels actually gained (After equal to or below Before), the reward button still opens the gift panel. It shows zero gifts remaining, yet it waits for a click and then hands out a full random prize before closing. The player gets a free prize they did not earn and has to click through a pointless screen.

When nothing is left to open, taking the reward should close the dialog straight away. It should leave the scene the same way it does after the last gift today. Normal level-ups must behave exactly as now.

Refresh sets `_reward` to the sum of the new levels and `_gifts` to `e.After - e.Before`. Its own comment admits the degenerate case. If After is not above Before, the loop does not run, the reward is 0 and `_gifts` is zero or negative. Nothing downstream looks at that. `BtnGetRewardClick` always pays `_reward`, hides the info panel, calls `ResetGifts` and shows `GiftHolder`. `ResetGifts` sets `_giftsClickable` to true, so the player sees a "0 remaining" label and three closed gifts that respond to clicks.

Clicking one runs all of `GetGift`. It draws a prize and grants it, then decrements `_gifts` to -1. After the two-second wait, `_gifts > 0` is false and the else branch leaves the scene. The empty case therefore hands out exactly one unearned prize. For stars and coins, the level factor is `PlayerLevel - _gifts` with `_gifts` at 0, which is the full PlayerLevel.

The wanted behaviour is to skip the gift stage entirely when there is nothing to open. The natural place to decide is `BtnGetRewardClick`, because that is where the panels swap. Leaving needs the same sequence `GetGift` already runs after the last gift. That sequence switches back through `Managers.AppMenu`, or failing that `Managers.AppGameGui`. It then reads `WillAskForPermission`, posts `StoryLevelUp` and possibly asks for a rating. Copying that block into the button handler would leave two copies that must stay in sync. So I move it into a private method, `LeaveLevelUp`, and call it from both places. The else branch of `GetGift` becomes a single call, and its order and checks are unchanged. The comments that explained the AppMenu/AppGameGui order and the permission read move with the code.

I considered two other fixes. One is guarding `GetGift` with `_gifts <= 0`. That would stop the free prize but leave the player stuck on a panel with no way out. The other is clamping `_gifts` to at least 1 in Refresh, which would turn the bug into a feature and change the shown count. Neither matches "close straight away". `_reward` is still paid first in the empty case, so the coin total from Refresh is honoured as before; for that range it is 0 anyway.

Take two inputs. Before 3, After 5 gives `_reward` 9 and `_gifts` 2. The button pays 9 coins, shows the gift panel, and two picks later the dialog leaves. That is identical to today, because the new early branch only fires for `_gifts <= 0`. Before 5, After 5 gives `_reward` 0 and `_gifts` 0. Today the player sees "0" on the gift panel, clicks, receives for example 3 × PlayerLevel stars on a roll of 20, and only then leaves. With the change, the button pays 0, hides the info panel, never shows `GiftHolder`, and goes straight to the scene switch, story and possible rating prompt. A negative `_gifts` from After below Before takes the same early path.

For edge cases, a second click on the reward button cannot re-enter, because `InfoHolder` is deactivated before leaving and the button lives under it. In the empty case neither panel is active while the scene switch runs. `SwitchToLastScene` probably hides the whole dialog anyway, but that still has to be checked. `StartCoroutine` is called from a plain method rather than a coroutine in the empty path, which Unity allows on this MonoBehaviour. `_giftsClickable` is never set to true in that path, so no stray gift click can fire later.

Besides the handler and the extracted method, the Refresh comment now says that a non-positive `_gifts` makes the gift panel get skipped. The `BtnGetRewardClick` summary also mentions the early close, so neither comment goes stale.

A test should pin down four things. First, a Before/After pair with a positive difference still activates `GiftHolder` and leaves only after the last `GetGift`. Second, an equal pair leaves without activating `GiftHolder` and without any call into `UnlockedFeatures` or a second `ActionEarn`. Third, `StoryLevelUp` and the rating request still happen exactly once in both paths. Fourth, the AppMenu-before-AppGameGui order is preserved.

@@ -91,7 +91,8 @@
         {
             // The reward is the sum of every new level: going from 3 to 5 gives 4 + 5 = 9 coins
             // and 2 gifts. If After is not above Before, the loop does not run, the reward is 0
-            // and _gifts is zero or negative.
+            // and _gifts is zero or negative, so the gift panel is skipped when the reward is
+            // taken.
             _reward = 0;
             for (Int32 i = e.Before + 1; i <= e.After; i++)
             {
@@ -329,38 +330,57 @@
             }
             else
             {
-                // The scene switch goes through whichever of AppMenu or AppGameGui exists, checked
-                // in that order; if neither exists, no switch is started.
-                if (Managers.AppMenu != null)
-                {
-                    StartCoroutine(Managers.AppMenu.SwitchToLastScene());
-                }
-                else if (Managers.AppGameGui != null)
-                {
-                    StartCoroutine(Managers.AppGameGui.SwitchToLastScene());
-                }
-
-                // WillAskForPermission is read before StoryLevelUp runs, and the rating prompt is
-                // requested only when it was false at that point.
-                Boolean rate = !Management.AppFacebooks.WillAskForPermission;
-                Management.AppFacebooks.StoryLevelUp(Managers.Profiles.Player.PlayerLevel);
-
-                if (rate)
-                {
-                    Management.AppRunner.Rate(Management.AppRunner.RatingSystemStarterType.LevelUp);
-                }
+                LeaveLevelUp();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog once the last gift is opened, or straight away when there were no
+        /// gifts: it switches to the last scene, posts the level-up story and may ask for a rating.
+        /// </summary>
+        private void LeaveLevelUp()
+        {
+            // The scene switch goes through whichever of AppMenu or AppGameGui exists, checked
+            // in that order; if neither exists, no switch is started.
+            if (Managers.AppMenu != null)
+            {
+                StartCoroutine(Managers.AppMenu.SwitchToLastScene());
+            }
+            else if (Managers.AppGameGui != null)
+            {
+                StartCoroutine(Managers.AppGameGui.SwitchToLastScene());
+            }
+
+            // WillAskForPermission is read before StoryLevelUp runs, and the rating prompt is
+            // requested only when it was false at that point.
+            Boolean rate = !Management.AppFacebooks.WillAskForPermission;
+            Management.AppFacebooks.StoryLevelUp(Managers.Profiles.Player.PlayerLevel);
+
+            if (rate)
+            {
+                Management.AppRunner.Rate(Management.AppRunner.RatingSystemStarterType.LevelUp);
             }
         }
 
         /// <summary>
         /// Pays the coins from Refresh through the second argument of ActionEarn, then swaps
         /// panels. ResetGifts runs first, so the gift panel is ready when it becomes visible.
+        /// When Refresh left no gifts to open, the gift panel is never shown and the dialog
+        /// closes right away.
         /// </summary>
         private void BtnGetRewardClick(GameObject button)
         {
             Managers.Profiles.ActionEarn(0, _reward, 0);
 
             InfoHolder.SetActive(false);
+
+            if (_gifts <= 0)
+            {
+                // Nothing to open, so the empty gift panel is skipped.
+                LeaveLevelUp();
+                return;
+            }
+
             ResetGifts();
             GiftHolder.SetActive(true);
         }
